A ShowBlock whose unit count disagrees with the entries it holds fails badly. Writing or sizing it dies on a raw index or null error, and a write has already put the address and count in the caller's buffer. Reading into a block built with a shorter array fails partway, even though the data is valid. Printing throws too, and a block with zero units prints an unbalanced bracket. Writing and sizing should refuse up front with an InvalidOperationException that names the offending entry, reading should accept any count, and printing should always work, showing absent entries as "missing" and zero units as "[]".

A ShowBlock carries its count and its entry array as two independent values. The three-argument constructor takes a UInt16 numUnits next to a ShowInstructionEntry2 array and uses the array as given, so nothing keeps the two in agreement. Its comment admits the consequence: if the array is too short or an entry has no payload, Serialize and SerialLength index past the end or reach a null Instruction. That documents a trap without handling it, and I want the class to deal with the mismatch itself.

Writing is the most harmful case. Serialize writes the address, then NumUnits, and only then starts its loop over the entries. When the loop reaches an index that is not there, the caller's array already holds a plausible header announcing more entries than follow. A caller that catches the exception and reuses the buffer has no hint that part of it has been overwritten.

Take NumUnits 3 with an array of two complete entries. Today Serialize writes the address, the count 3 and both entries, then fails with an IndexOutOfRangeException at index 2. With the check in front, it throws an InvalidOperationException reading "ShowBlock numUnits is 3 but entry 2 is missing or has no instruction", and the byte array is exactly as the caller left it.

I put the same check at the top of SerialLength. A length computed for a block that cannot be written is of no use, and failing there gives the same message whether the caller sizes first or writes straight into its own buffer. A caller that does both walks the entries twice more than before, but each step is a bounds test and three null tests, which is small beside encoding the entries.

One alternative is to clamp: write only as many entries as exist and lower the count to match. I reject that because it turns a caller's mistake into a valid-looking record with fewer instructions than intended, and the receiving side could never tell. Deriving the count from Units.Length is no better. The class deliberately allows an array longer than NumUnits, with 2 units out of a 5-element array as its own example, and that use has to keep producing two entries.

InvalidOperationException fits better than an argument exception, because the fault lies in the state of the object and not in the buffer or offset passed to the method. I also do not want to validate in the constructor or the setters. Count and array can be assigned separately, in either order, so a block may legitimately be inconsistent for a moment while it is being filled. The moment of use is the first point where disagreement is certainly wrong.

An entry counts as complete when the array reaches its index, the slot is filled and its Instruction is set. The last condition matters because an entry object can exist with no payload, and a block with a raised NumUnits but unfilled entries is as unwritable as one with a short array. The check goes no deeper than that: a payload with a hole inside it still fails in its own code, which is that class's concern.

Zero units need care in the other direction. With NumUnits 0 the present loops never touch Units, so even a null array is harmless. The check walks only the indexes below NumUnits, so it passes such a block without looking at the array, and the reading side leaves a null array null when the count it reads is zero. Nothing that writes successfully today starts to be refused.

Reading is a different situation, because there the count comes from the data and the array is merely storage. Deserialize stores the count and then fills Units[i] for each index below it. Suppose a block was built around a one-element array and the data announces 3 entries. Today entry 0 is filled, index 1 throws, and NumUnits already says 3. The data is fine; only the room is lacking, so the right response is to make room, not to complain.

So once the count is known, Deserialize ensures that every index below it has an entry object. If the array is too short, it is replaced by one of exactly NumUnits elements, with the existing entries carried over, and empty slots receive fresh entries. In the example, Units ends with three elements and index 0 is still the same object as before. Because the count is a UInt16, the largest possible allocation is bounded at 65535 references, so a strange count cannot ask for arbitrary memory.

There is one visible effect: after such growth, Units no longer refers to the array the caller supplied, so that caller has to go through the property to see all the entries. When the array is long enough it is kept, though null slots below the count do get filled in it, and anything past the count stays put. I know that ContentEnvelope2 creates its block with the parameterless constructor, which probably provides plenty of entries already, so that path should never grow. I would still confirm that.

ToString deserves gentler treatment than Serialize. It is what someone reaches for while finding out why a block is broken, so throwing there is unhelpful. It keeps walking up to NumUnits and prints the word missing for any index without a complete entry. For the count of 3 with two entries, the output shows both entries and then missing, where today it throws at index 2. After a read that fails on truncated data, the remaining unfilled entries can be printed the same way.

The bracket fault sits in the same loop. The opening bracket is the first value of the separator, so it appears only if the loop body runs at least once, while the closing one is always appended. With NumUnits 0 the text today contains "units: ]". Moving the opening bracket out and starting with an empty separator gives "units: []". For any nonzero count of complete entries the characters come out in the same order as now, so existing output for healthy blocks does not shift.

Tests should pin the refusals first: a short array, a null slot and an entry without Instruction must each raise InvalidOperationException from both Serialize and SerialLength, with a pre-filled buffer unchanged after Serialize. A longer array with a smaller count must still write only the counted entries. For reading, a block built with one slot should accept three entries and keep its first entry object. For printing, zero units and a missing entry cover both new texts. The encoding itself does not move: address, count, then entries, so bytes already stored or sent read back as before.

@@ -6,7 +6,8 @@
  * must follow exactly the order that writing used. ToBytes sizes a new array from the length
  * method before writing, so the length method and the writer must stay in step. Reading fills
  * existing objects in place, and records that hold a tagged instruction pick the concrete payload
- * class from the opcode read just before it.
+ * class from the opcode read just before it. The exception is ShowBlock, which adds the entry
+ * objects it lacks when the count it reads is larger than its entry array.
  */
 using System;
 
@@ -698,9 +699,10 @@
   }
 
   /// <summary>
-  /// Uses the array as given. It must hold at least NumUnits entries, each with a payload, or
-  /// Serialize and SerialLength index past the end or reach a null Instruction; entries beyond
-  /// NumUnits are ignored.
+  /// Uses the array as given. To be written or sized it must hold at least NumUnits entries, each
+  /// with a payload; otherwise Serialize and SerialLength throw an InvalidOperationException.
+  /// Entries beyond NumUnits are ignored. Deserialize fills the same array when it is long enough
+  /// and replaces it with a longer one when the count it reads needs more.
   /// </summary>
   public ShowBlock(OblaniaMessage address, UInt16 numUnits, ShowInstructionEntry2[] units) {
     this._address = address;
@@ -715,10 +717,35 @@
   }
 
   /// <summary>
+  /// An entry is complete when the array reaches index, the slot is filled and the entry has an
+  /// Instruction; only a complete entry can be sized, written or printed.
+  /// </summary>
+  private bool HasCompleteUnit(int index) {
+    if (Units == null || index >= Units.Length) {
+      return false;
+    }
+    return Units[index] != null && Units[index].Instruction != null;
+  }
+
+  /// <summary>
+  /// Throws an InvalidOperationException naming the first index below NumUnits that has no
+  /// complete entry. A NumUnits of zero always passes, whatever Units holds.
+  /// </summary>
+  private void CheckUnits() {
+    for(int i = 0; i < NumUnits && i < kNumUniverses; i++) {
+      if (!HasCompleteUnit(i)) {
+        throw new InvalidOperationException("ShowBlock numUnits is " + NumUnits + " but entry " + i + " is missing or has no instruction");
+      }
+    }
+  }
+
+  /// <summary>
   /// Writes the stored NumUnits rather than Units.Length; with NumUnits 2 and a 5-element array,
-  /// only the first two entries are written.
+  /// only the first two entries are written. The entries are checked before the first byte is
+  /// written, so a block that lacks a counted entry leaves byteArray untouched.
   /// </summary>
   public int Serialize(byte[] byteArray, int offset) {
+    CheckUnits();
     offset = Address.WriteTo(byteArray, offset);
     offset = PrimitiveCodec.WriteUInt16(byteArray, offset, NumUnits);
     for(int i = 0; i < NumUnits && i < kNumUniverses; i++) {
@@ -738,12 +765,35 @@
   }
 
   /// <summary>
+  /// Makes sure that Units has an entry object at every index below NumUnits. An array that is too
+  /// short is replaced by one of NumUnits elements that keeps the existing entries; an array that
+  /// is long enough stays in use and only has its empty slots filled.
+  /// </summary>
+  private void MakeRoomForUnits() {
+    int available = Units == null ? 0 : Units.Length;
+    if (available < NumUnits) {
+      ShowInstructionEntry2[] grown = new ShowInstructionEntry2[NumUnits];
+      for(int i = 0; i < available; i++) {
+        grown[i] = Units[i];
+      }
+      Units = grown;
+    }
+    for(int i = 0; i < NumUnits && i < kNumUniverses; i++) {
+      if (Units[i] == null) {
+        Units[i] = new ShowInstructionEntry2();
+      }
+    }
+  }
+
+  /// <summary>
   /// Each entry read gets a new payload from its own Deserialize; entries past the count keep their
-  /// previous contents.
+  /// previous contents. Units is extended first when it is too short for the count, so read it
+  /// through the property afterwards rather than through an array passed in earlier.
   /// </summary>
   public int Deserialize(byte[] byteArray, int offset) {
     offset = Address.ReadFrom(byteArray, offset);
     offset = PrimitiveCodec.ReadUInt16(byteArray, offset, out this._numUnits);
+    MakeRoomForUnits();
     for(int i = 0; i < NumUnits && i < kNumUniverses; i++) {
       offset = Units[i].Deserialize(byteArray, offset);
     }
@@ -752,9 +802,11 @@
 
   /// <summary>
   /// Entry lengths are added one by one because they vary with the opcode; a 6-byte address with
-  /// entries of 30 and 4 bytes gives 6 + 2 + 34 = 42.
+  /// entries of 30 and 4 bytes gives 6 + 2 + 34 = 42. A block that Serialize would refuse has no
+  /// length, so the same check runs here.
   /// </summary>
   public int SerialLength() {
+    CheckUnits();
     int sizeAccumulator = 0;
     sizeAccumulator += Address.GetSerializedSize();
     sizeAccumulator += 2; // numUnits
@@ -771,14 +823,20 @@
     retVal += "numUnits: ";
     retVal += "0x" + NumUnits.ToString("x4");
     retVal += ", ";
-    retVal += "units: ";
-    string sep = "[";
+    // The opening bracket stands outside the loop so that a block with no entries prints "[]".
+    retVal += "units: [";
+    string sep = "";
     int i;
-    // Prints only the first NumUnits entries, separated by ", ", and each entry's string carries
-    // its own trailing newline.
+    // Prints only the first NumUnits entries, separated by ", ". The string of a complete entry
+    // carries its own trailing newline; an index without a complete entry prints as "missing", so
+    // that a block Serialize refuses can still be inspected.
     for(i = 0; i < NumUnits; i++) {
       retVal += sep;
-      retVal += Units[i].ToString();
+      if (HasCompleteUnit(i)) {
+        retVal += Units[i].ToString();
+      } else {
+        retVal += "missing";
+      }
       sep = ", ";
     }
     retVal += "]";
